The hardware-key connection settings accept any server and endpoint whatever protocol is chosen, so a pipe name can sit beside TCP/IP or a port can be typed into the server name, and nothing says so until a connection is tried. We want the configuration to report, in Polish, what does not fit the chosen protocol, and to tell users what endpoint that protocol expects. Unset server or endpoint values are no mistake. Nothing should be rejected on assignment, and stored values stay as they are. Protocol display names should also stop depending on the current session.

The hardware-key configuration is three strings that know nothing of each other. The setters of Server and EndPoint store whatever they are given, and the protocol is a key such as ncacn_ip_tcp that only gets translated to a display name. Yet the three values belong together: what counts as a sensible endpoint depends entirely on the protocol. A port number makes sense for TCP/IP and none for named pipes, and a pipe name is the reverse.

The only knowledge the class has about a protocol today is its display name. The private table maps three keys to three texts and stops there. So the class cannot answer the question an administrator has while filling in the settings, namely what belongs in the endpoint, nor can it say afterwards that the answer was wrong. The mistake probably surfaces only as a failed connection, which tells the user little about which of the three values to correct.

Take a configuration with protocol ncacn_ip_tcp, server serwer01 and endpoint \pipe\klucz. Under the present lines the endpoint is stored, UserFriendlyProtocol returns "TCP/IP (ncacn_ip_tcp)", and there is nothing further to ask. With the new members, GetConnectionProblems returns one message, which quotes the endpoint, names the protocol and says that a port number from 1 to 65535 is expected. Changing the endpoint to 475 makes the result an empty array.

A second example is a port typed into the wrong box: server 10.0.0.5:475 with an empty endpoint under TCP/IP. Today this too is stored without comment. Uri.CheckHostName does not recognise that text as a host name or address, so the new check returns one message about the server and none about the endpoint, because an empty endpoint counts as unset.

I want the rules to live in the protocol table itself and not in a switch on the key somewhere else. A separate switch would be a second list of protocols to keep in step with the first, and a fourth protocol could easily be given a name but no rule. With one row holding the key, the name, the endpoint description and both checks, a protocol cannot be added without deciding what it accepts.

That settles the fate of the present dictionary. It is a Dictionary<string, string>, so it has no room for a rule, and it is fetched from FCommonServer.CurrentSession and put back there when missing. Its content is constant, so the session contributes nothing but a dependency: even reading a display name goes through the current session. Putting rows with delegates into a session would be worse, since a session store may want to serialize its content. A static readonly array, whose rows have no setters, is simpler and can be read from several threads.

The consequence is that the session no longer receives an entry under the name CHardKeyConfiguration. The property that used it is private, so I expect nobody else to read that entry, but a search for the key is worth doing before this goes in. The texts and their order stay as written: TCP/IP first, then named pipes, then NetBEUI. An array also guarantees that order, which a dictionary's enumeration does not formally promise.

Throwing from the setters is the obvious alternative, and I reject it. The values are assigned one at a time, so switching from TCP/IP to named pipes necessarily passes through a moment when the old port sits beside the new protocol. A throwing setter would force an assignment order on every caller and could stop old saved settings from being loaded at all. Reporting on request leaves assignment as permissive as it is and lets the caller choose when the set is complete.

Empty values need a deliberate decision. The parameterless constructor sets the server to an empty string, so treating that as an error would make every fresh configuration faulty. In RPC both the network address and the endpoint may also be omitted. I therefore let empty or null values for these two pass in every protocol. Whether a particular screen requires a server is a question for that screen.

The protocol is different, because without it there is no rule to apply. An empty protocol gives one message saying none was chosen, and a key outside the table gives one message quoting it; in both cases the server and endpoint are left unjudged. UserFriendlyProtocol still returns an unknown key as stored, and its setter still ignores text that matches no display name, so neither half of that property behaves differently.

The endpoint rules follow the RPC protocol sequences. TCP takes a whole number from 1 to 65535 and NetBEUI one from 0 to 255; both are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not slip through. That needs the System.Globalization import. A named pipe must begin with \pipe\, in any letter case, and have something other than blanks after it.

For servers I stay cautious, since a false complaint is worse than a missed one. TCP relies on the framework's own host-name check, which also understands IPv6 addresses. Named pipes and NetBEUI only refuse surrounding blanks and the characters that separate parts of an address, and the pipe rule first drops an optional leading \\ because that is a usual way to write a server there. A lone \\ leaves an empty name and is reported.

EndPointHint exposes the same description that the message uses, so a form can show it next to the field before anything is typed. It is empty when the protocol is unknown. I keep both additions on the class and leave IHardKeyConfiguration alone, because extending the interface would break any other implementer. No instance field is added either, so there is nothing new for serialization to carry.

Tests should pin the boundaries: 0, 1, 65535 and 65536 for TCP, 255 and 256 for NetBEUI, \pipe\ alone against \PIPE\klucz for named pipes. They should also check that a default configuration has no problems, that a wrong server and a wrong endpoint together give two messages in that order, and that an unknown protocol gives exactly one. For the existing behaviour, a test should compare the three display names in order and set the protocol through each of them, ideally with no session in place.

@@ -1,8 +1,9 @@
 /*
  * CLicence carries a licence's number, activation code, limits, switches, timeout and hardware-key
  * data, and derives display values such as Prefix, DataCodeUI and AppLimit, which depends on the
- * product line. CHardKeyConfiguration holds server, protocol and endpoint settings and maps
- * protocol keys to display names cached in the current session. CCompanyDocumentsInfo and
+ * product line. CHardKeyConfiguration holds server, protocol and endpoint settings, maps
+ * protocol keys to display names through a fixed protocol table, and reports settings that do
+ * not fit the chosen protocol. CCompanyDocumentsInfo and
  * CSerialNumberDocumentsInfo are document-count records that are read-only when built through
  * their public constructors and hand out copies of their arrays. The two event-args classes carry
  * either one licence or a list, and each exposes both views through Licence and Licences.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Lorvomex.Common.Defs;
@@ -544,7 +546,8 @@
 
     /// <summary>
     /// Holds a server, protocol and endpoint. The protocol is stored as an RPC protocol-sequence
-    /// key such as ncacn_ip_tcp and is shown to users through a display name.
+    /// key such as ncacn_ip_tcp and is shown to users through a display name. The setters accept
+    /// any text; GetConnectionProblems tells whether the three values fit together.
     /// </summary>
     [Serializable]
     public class CHardKeyConfiguration : IHardKeyConfiguration, ISerializable
@@ -554,42 +557,99 @@
         private string m_EndPoint;
 
         /// <summary>
-        /// Prywatny słownik protokołów z nazwami przyjaznymi dla użytkownika
-        /// </summary>
-        private static Dictionary<string, string> m_ProtocolsWithNames
-        {
-            get
-            {
-                // The table is cached in the current session under this class's name. It is built
-                // and stored only when the session holds nothing under that key; later reads get
-                // the same dictionary.
-                string key = typeof(CHardKeyConfiguration).Name;
-                Dictionary<string, string> prots = FCommonServer.CurrentSession.GetData<Dictionary<string, string>>(key);
-                if (prots == null)
-                {
-                    prots = new Dictionary<string, string>();
-                    prots.Add("ncacn_ip_tcp", "TCP/IP (ncacn_ip_tcp)");
-                    prots.Add("ncacn_np", "Named Pipes (ncacn_np)");
-                    prots.Add("ncacn_nb_nb", "NetBEUI (ncacn_nb_nb)");
-                    FCommonServer.CurrentSession[key] = prots;
-                }
-                return prots;
-            }
-        }
+        /// Sprawdza, czy niepusta wartość ustawienia ma postać oczekiwaną przez protokół
+        /// </summary>
+        private delegate bool SettingCheck(string value);
+
+        /// <summary>
+        /// One row of the protocol table: the stored key, the name and endpoint description shown
+        /// to users, and the rules that a server and an endpoint have to meet.
+        /// </summary>
+        private sealed class CProtocolInfo
+        {
+            private readonly string m_Key;
+            private readonly string m_Name;
+            private readonly string m_EndPointHint;
+            private readonly SettingCheck m_ServerCheck;
+            private readonly SettingCheck m_EndPointCheck;
+
+            public CProtocolInfo(string m_Key, string m_Name, string m_EndPointHint,
+                SettingCheck m_ServerCheck, SettingCheck m_EndPointCheck)
+            {
+                this.m_Key = m_Key;
+                this.m_Name = m_Name;
+                this.m_EndPointHint = m_EndPointHint;
+                this.m_ServerCheck = m_ServerCheck;
+                this.m_EndPointCheck = m_EndPointCheck;
+            }
+
+            public string Key
+            {
+                get { return m_Key; }
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public string EndPointHint
+            {
+                get { return m_EndPointHint; }
+            }
+
+            /// <summary>
+            /// An empty server means that it is not set, which every protocol allows.
+            /// </summary>
+            public bool AcceptsServer(string server)
+            {
+                return string.IsNullOrEmpty(server) || m_ServerCheck(server);
+            }
+
+            /// <summary>
+            /// An empty endpoint means that it is not set, which every protocol allows.
+            /// </summary>
+            public bool AcceptsEndPoint(string endPoint)
+            {
+                return string.IsNullOrEmpty(endPoint) || m_EndPointCheck(endPoint);
+            }
+        }
+
+        private const string TcpProtocol = "ncacn_ip_tcp";
+        private const string PipePrefix = @"\pipe\";
+
+        /// <summary>
+        /// Characters that separate the parts of an address and so cannot belong to a computer
+        /// name.
+        /// </summary>
+        private static readonly char[] m_ServerSeparators = new char[] { '\\', '/', ':', '[', ']' };
+
+        /// <summary>
+        /// Tabela protokołów z nazwami przyjaznymi dla użytkownika, w kolejności wyświetlania
+        /// </summary>
+        private static readonly CProtocolInfo[] m_Protocols = new CProtocolInfo[]
+        {
+            new CProtocolInfo(TcpProtocol, "TCP/IP (ncacn_ip_tcp)",
+                "numer portu od 1 do 65535", IsHostName, IsTcpPort),
+            new CProtocolInfo("ncacn_np", "Named Pipes (ncacn_np)",
+                @"nazwa potoku w postaci \pipe\nazwa", IsPipeServer, IsPipeName),
+            new CProtocolInfo("ncacn_nb_nb", "NetBEUI (ncacn_nb_nb)",
+                "numer portu od 0 do 255", IsComputerName, IsNetBeuiPort)
+        };
 
         /// <summary>
         /// Konstruuje listę protokołów przyjaznych dla użytkownika
         /// </summary>
         public static string[] UserFriendlyProtocolNames
         {
-            // Lists the display names in the dictionary's enumeration order; these are the strings
+            // Lists the display names in the order of the protocol table; these are the strings
             // the UserFriendlyProtocol setter maps back to keys.
             get
             {
                 List<string> protNames = new List<string>();
-                foreach (string key in m_ProtocolsWithNames.Keys)
-                {
-                    protNames.Add(m_ProtocolsWithNames[key].Clone().ToString());
+                foreach (CProtocolInfo info in m_Protocols)
+                {
+                    protNames.Add(info.Name);
                 }
                 return protNames.ToArray();
             }
@@ -599,7 +659,7 @@
         {
             m_Server = string.Empty;
             // The default protocol is TCP/IP, whose key is ncacn_ip_tcp.
-            m_Protocol = "ncacn_ip_tcp";
+            m_Protocol = TcpProtocol;
             m_EndPoint = string.Empty;
         }
 
@@ -635,6 +695,75 @@
 
         #endregion
 
+        #region Protocol rules
+
+        /// <summary>
+        /// Returns the table row with exactly this key, or null when there is none.
+        /// </summary>
+        private static CProtocolInfo FindProtocol(string key)
+        {
+            foreach (CProtocolInfo info in m_Protocols)
+            {
+                if (info.Key == key)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsHostName(string server)
+        {
+            // Accepts DNS names and IPv4 or IPv6 addresses; a port appended to the name does not
+            // pass.
+            return Uri.CheckHostName(server) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsPipeServer(string server)
+        {
+            // The leading backslashes of a network name are optional here.
+            if (server.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                server = server.Substring(2);
+            }
+            return IsComputerName(server);
+        }
+
+        private static bool IsComputerName(string server)
+        {
+            return server.Length > 0
+                && server.Trim() == server
+                && server.IndexOfAny(m_ServerSeparators) < 0;
+        }
+
+        private static bool IsTcpPort(string endPoint)
+        {
+            return IsNumberInRange(endPoint, 1, 65535);
+        }
+
+        private static bool IsNetBeuiPort(string endPoint)
+        {
+            return IsNumberInRange(endPoint, 0, 255);
+        }
+
+        private static bool IsPipeName(string endPoint)
+        {
+            // The prefix alone names no pipe, so something has to follow it.
+            return endPoint.StartsWith(PipePrefix, StringComparison.OrdinalIgnoreCase)
+                && endPoint.Substring(PipePrefix.Length).Trim().Length > 0;
+        }
+
+        private static bool IsNumberInRange(string value, int min, int max)
+        {
+            // NumberStyles.None lets digits through and nothing else: no sign, blank or separator.
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min
+                && number <= max;
+        }
+
+        #endregion
+
         public string Server
         {
             get { return m_Server; }
@@ -660,9 +789,10 @@
                 {
                     return string.Empty;
                 }
-                if (m_ProtocolsWithNames.ContainsKey(m_Protocol))
-                {
-                    return m_ProtocolsWithNames[m_Protocol];
+                CProtocolInfo info = FindProtocol(m_Protocol);
+                if (info != null)
+                {
+                    return info.Name;
                 }
                 else
                 {
@@ -674,14 +804,63 @@
                 // Only an exact display-name match changes the protocol. "Named Pipes (ncacn_np)"
                 // sets ncacn_np, while a raw key such as "ncacn_np" or unknown text matches no
                 // value and leaves Protocol unchanged.
-                foreach (string key in m_ProtocolsWithNames.Keys)
-                {
-                    if (m_ProtocolsWithNames[key] == value)
+                foreach (CProtocolInfo info in m_Protocols)
+                {
+                    if (info.Name == value)
                     {
-                        m_Protocol = key;
+                        m_Protocol = info.Key;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opis wartości, jakiej wybrany protokół oczekuje w punkcie końcowym
+        /// </summary>
+        public string EndPointHint
+        {
+            get
+            {
+                // Empty when the protocol is not set or is not in the table.
+                CProtocolInfo info = FindProtocol(m_Protocol);
+                return (info == null) ? string.Empty : info.EndPointHint;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca opisy ustawień, które nie pasują do wybranego protokołu
+        /// </summary>
+        /// <returns>komunikaty dla użytkownika; pusta tablica, gdy ustawienia są zgodne</returns>
+        public string[] GetConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+            CProtocolInfo info = FindProtocol(m_Protocol);
+            if (info == null)
+            {
+                // Without a known protocol there is no rule for the server and the endpoint, so
+                // only the protocol itself is reported.
+                if (string.IsNullOrEmpty(m_Protocol))
+                {
+                    problems.Add("Nie wybrano protokołu.");
+                }
+                else
+                {
+                    problems.Add(string.Format("Protokół {0} nie należy do protokołów dostępnych do wyboru.",
+                        m_Protocol));
+                }
+                return problems.ToArray();
+            }
+            if (!info.AcceptsServer(m_Server))
+            {
+                problems.Add(string.Format("Nazwa serwera \"{0}\" jest nieprawidłowa dla protokołu {1}.",
+                    m_Server, info.Name));
+            }
+            if (!info.AcceptsEndPoint(m_EndPoint))
+            {
+                problems.Add(string.Format("Punkt końcowy \"{0}\" jest nieprawidłowy dla protokołu {1}. Oczekiwana wartość: {2}.",
+                    m_EndPoint, info.Name, info.EndPointHint));
+            }
+            return problems.ToArray();
         }
 
         public string EndPoint
